Activating a key-tip item for a group button, the application menu or the system menu tells accessibility clients about the focus change twice in a row, while tabs and tools tell them once. Each activation should make that announcement exactly once, whatever the item stands for.

Activation is also fragile when the weakly held target is collected, or when no toolbars manager can be reached: depending on the moment, it throws or mixes steps meant for different targets. It should work consistently on one target and skip quietly whatever needs a missing manager. Everything else should behave as it does today.

I start from the end of SetActiveHelper. When isActive is true, the method finishes with a guarded call to NotifyAccessibilityFocusChange, and its comment says every activation with a reachable manager ends with that notification. The branch just above, for items that are neither tabs nor tools, already makes the same call itself: once inside the group button case, and once more for ApplicationMenu and SystemMenu. Those items therefore announce one focus move twice, while tabs and tools reach only the final call.

Take a RibbonGroupDialogBoxLauncher item with a live group and a live manager. Under the present lines the active tool is cleared with InternalSetActiveTool(null, false, false, true), the launcher gets SetDialogBoxLauncherForceMouseOver(true), and then NotifyAccessibilityFocusChange runs twice with nothing in between. Under the new lines the first two steps are the same and the notification runs once. A client that reads out focus changes would probably repeat itself today, though that depends on what the manager does with the second call, which still has to be checked.

The early calls have a second fault: they are not guarded. The branch opens with a null test on tbm before clearing the active tool, so a missing manager is clearly expected there, yet a few lines later tbm is dereferenced without any test. The final notification tests for null again. Dropping the two inner calls and keeping the final one cures both the repetition and the missing guard in one move.

The missing guard matters because the target sits behind a WeakReference. Take an ApplicationMenu item whose target has been collected. Context gives null, GetToolbarsManager finds no matching type and returns null, the guarded clear is skipped, and the ApplicationMenu case then calls a method on a null tbm and throws NullReferenceException. With the new lines target, tab, tool and group are all null, the last branch does nothing, the final guard skips the notification, and Activate returns quietly.

Looking at the weak target more closely, I find that the activation path reads Context again and again. The manager is looked up from several reads, the branch is picked by another, and the cast inside the branch performs one more. Nothing holds the object between those reads, so a collection can fall between them. A tab that disappears after the manager lookup, for instance, fails the RibbonTab test and the ToolBase test and drops into the branch for buttons, which is the wrong path for that item.

GetToolbarsManager has the sharper form of the same problem. For Ribbon, RibbonTab and ApplicationMenuBase it tests this.Context with is and then casts a fresh read of this.Context and dereferences it. If the target goes away between the two, the cast of null succeeds and the property access throws. The RibbonGroup and ToolBase cases use as with a null test and survive, so the five cases do not even agree with each other.

The remedy is to take one strong reference at the top of SetActiveHelper and derive group, tab and tool from it. A type test and the use of the object then always concern the same instance, and the paired is and as checks collapse into plain null tests. I make GetToolbarsManager static with the target as its parameter, because that forces each caller to hand over the reference it already holds and leaves no room for another read of Context inside the lookup.

An alternative is to hold the target strongly in the item itself. I reject that: the comment at the top of the file states plainly that the target is held weakly, and a focus item that kept a removed tool or tab alive would change lifetimes for the rest of the program. A strong reference that lives only as long as one call gives the stability I need without that cost. Another option is to keep the inner notifications and exempt those item types from the final one, but then the rule would be spread over several places and the next item type could easily get it wrong.

The tab branch deserves the same treatment on the manager side. After the ribbon's selection is handled it clears the active tool through tbm without a test, so a tab with a ribbon but no manager throws after the tab has already been selected. I put a null test around that one call. The selection still happens, the clear is skipped, and the final notification is skipped by its own guard. With a manager present, nothing about the tab path changes.

In the tool branch, the manager returned by the lookup for a ToolBase is that tool's own ToolbarsManager, so using tbm instead of reading the property from the tool again gives the same object. The condition keeps its meaning: without a manager the tool is not activated and, as the block is guarded as a whole, not brought into view either. The arguments true, false, true stay as they are.

Deactivation keeps its order of tests, which matters: the item type is checked first for the two group buttons, then the tool, then the tab. A button item whose target is not a group still enters the first case and does nothing there. On the activation side the order is tab, tool, then the rest, also as before. In the last branch the dropdown case now names its item type explicitly, because the outer test on the two button types is gone and a bare else would force the hover look for any other type paired with a group.

The callers I know of suit this well. The ribbon's selection code deactivates and invalidates the old item and then activates and invalidates the new one, and the menu agent does much the same with its focused item. They use Activate and Deactivate without arguments and get nothing back, so the signatures stay put. GetToolbarsManager is private, which means that, besides SetActiveHelper, only the two lookups for the accessibility objects of the application menu and the system menu have to pass the target along.

Several comments need to keep pace. The opening description should say that activation, deactivation and the manager lookup each work on a single reference, the remark before the final notification should state that it is the only place in the method that raises it, and the summary of GetToolbarsManager should speak of the given target. Activate and Deactivate have no summary at all, and the single announcement is a promise worth writing down where callers look.

A test should count focus notifications per activation for all kinds of item and expect exactly one for a launcher, a dropdown button, the application menu, the system menu, a tab and a tool. It should also activate an ApplicationMenu item whose context is null, which behaves like a collected one without depending on the garbage collector, and expect no exception. A last case worth pinning down is deactivating an open dropdown button, which must still drop the forced hover look and close the popup. The race itself is hard to provoke reliably, so I rely on the single read being evident from the code.

@@ -4,7 +4,8 @@
  * runtime type together pick the behaviour. The item finds the target's accessibility object,
  * repaints the matching part of the ribbon, and makes the target active or inactive through the
  * toolbars manager. Because the target is held weakly, Context can return null once the target has
- * been collected. Equality compares type and target, and the hash uses only the type.
+ * been collected; activation, deactivation and the manager lookup therefore each work on a single
+ * reference. Equality compares type and target, and the hash uses only the type.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
                     // can resolve.
                     case RibbonItemType.ApplicationMenu:
                         {
-                            UltraToolbarsManager tbm = this.GetToolbarsManager();
+                            UltraToolbarsManager tbm = RibbonItem.GetToolbarsManager(this.Context);
                             if (tbm != null)
                                 return tbm.Ribbon.ApplicationMenu.ApplicationMenuButtonAccessibilityObject;
                             break;
@@ -101,7 +102,7 @@
                         }
                     case RibbonItemType.SystemMenu:
                         {
-                            UltraToolbarsManager tbm = this.GetToolbarsManager();
+                            UltraToolbarsManager tbm = RibbonItem.GetToolbarsManager(this.Context);
                             if (tbm != null && tbm.CaptionSystemMenu != null)
                                 return tbm.CaptionSystemMenu.AccessibilityObject;
                             break;
@@ -208,11 +209,19 @@
 
         #region Activate/Deactivate
 
+        /// <summary>
+        /// Takes the active state away from the target. Does nothing once the target has been
+        /// collected.
+        /// </summary>
         internal void Deactivate()
         {
             this.SetActiveHelper(false);
         }
 
+        /// <summary>
+        /// Makes the target active and announces the focus change to accessibility clients once.
+        /// Steps that need the toolbars manager are skipped when it cannot be reached.
+        /// </summary>
         internal void Activate()
         {
             this.SetActiveHelper(true);
@@ -225,12 +234,18 @@
         /// </summary>
         private void SetActiveHelper(bool isActive)
         {
+            // The weak reference is read once. Everything below works on this one reference, so the
+            // target cannot be collected between choosing a branch and using the object in it.
+            object target = this.Context;
+            RibbonGroup group = target as RibbonGroup;
+            RibbonTab tab = target as RibbonTab;
+            ToolBase tool = target as ToolBase;
+
             if (!isActive)
             {
                 if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher ||
                     this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
                 {
-                    RibbonGroup group = this.Context as RibbonGroup;
                     if (group != null)
                     {
                         if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
@@ -246,20 +261,15 @@
                         }
                     }
                 }
-                else if (this.Context is ToolBase)
-                {
-                    ToolBase tool = this.Context as ToolBase;
-                    if (tool != null)
-                    {
-                        UltraToolbarsManager tbm = tool.ToolbarsManager;
-                        if (tbm != null)
-                            tbm.InternalSetActiveTool(tool, false, tool.IsToolInEditMode, true);
-                    }
-                }
-                else if (this.Context is RibbonTab)
-                {
-                    RibbonTab tab = this.Context as RibbonTab;
-                    Ribbon ribbon = tab != null ? tab.Ribbon : null;
+                else if (tool != null)
+                {
+                    UltraToolbarsManager tbm = tool.ToolbarsManager;
+                    if (tbm != null)
+                        tbm.InternalSetActiveTool(tool, false, tool.IsToolInEditMode, true);
+                }
+                else if (tab != null)
+                {
+                    Ribbon ribbon = tab.Ribbon;
                     // A minimized ribbon whose tab page is not showing has its tab manager
                     // selection cleared by passing a null tab item.
                     if (ribbon != null && ribbon.IsMinimized_Legacy && !ribbon.IsTabPageInView)
@@ -271,12 +281,11 @@
                 // Activation selects the target. For a tab or a tool this goes through the ribbon
                 // or the tool; for other items the active tool is cleared and the group button is
                 // forced into its hover look.
-                UltraToolbarsManager tbm = this.GetToolbarsManager();
-
-                if (this.Context is RibbonTab)
-                {
-                    RibbonTab tab = this.Context as RibbonTab;
-                    Ribbon ribbon = tab != null ? tab.Ribbon : null;
+                UltraToolbarsManager tbm = RibbonItem.GetToolbarsManager(target);
+
+                if (tab != null)
+                {
+                    Ribbon ribbon = tab.Ribbon;
                     if (ribbon != null)
                     {
                         if (ribbon.IsMinimized_Legacy && !ribbon.IsTabPageInView)
@@ -297,15 +306,15 @@
 
                         // Selecting a tab always clears the active tool, so key-tip focus sits on
                         // the tab rather than on a tool.
-                        tbm.InternalSetActiveTool(null, false, false, true);
+                        if (tbm != null)
+                            tbm.InternalSetActiveTool(null, false, false, true);
                     }
                 }
-                else if (this.Context is ToolBase)
-                {
-                    ToolBase tool = this.Context as ToolBase;
-                    if (tool != null && tool.ToolbarsManager != null)
+                else if (tool != null)
+                {
+                    if (tbm != null)
                     {
-                        tool.ToolbarsManager.InternalSetActiveTool(tool, true, false, true);
+                        tbm.InternalSetActiveTool(tool, true, false, true);
                         // The tool is made active, scrolled into view, then put into edit mode if
                         // it supports one.
                         tool.BringIntoView();
@@ -319,34 +328,25 @@
                     if (tbm != null)
                         tbm.InternalSetActiveTool(null, false, false, true);
 
-                    if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher ||
-                        this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
+                    // Only the group buttons have a hover look to force. The application menu and
+                    // the system menu need nothing beyond the notification below.
+                    if (group != null)
                     {
-                        RibbonGroup group = this.Context as RibbonGroup;
-                        if (group != null)
-                        {
-                            if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
-                            {
-                                group.SetDialogBoxLauncherForceMouseOver(true);
-                            }
-                            else
-                            {
-                                group.SetDropDownButtonForceMouseOver(true);
-                                group.BringIntoView();
-                            }
-
-                            tbm.NotifyAccessibilityFocusChange();
+                        if (this.ItemType == RibbonItemType.RibbonGroupDialogBoxLauncher)
+                        {
+                            group.SetDialogBoxLauncherForceMouseOver(true);
+                        }
+                        else if (this.ItemType == RibbonItemType.RibbonGroupDropDownButton)
+                        {
+                            group.SetDropDownButtonForceMouseOver(true);
+                            group.BringIntoView();
                         }
                     }
-                    else if (this.ItemType == RibbonItemType.ApplicationMenu ||
-                        this.ItemType == RibbonItemType.SystemMenu)
-                    {
-                        tbm.NotifyAccessibilityFocusChange();
-                    }
-                }
-
-                // Every activation with a reachable manager ends with an accessibility focus
-                // notification.
+                }
+
+                // Every activation with a reachable manager ends with one accessibility focus
+                // notification. This is the only place in the method that raises it, so no branch
+                // above should do so itself.
                 if (tbm != null)
                     tbm.NotifyAccessibilityFocusChange();
             }
@@ -357,36 +357,32 @@
         #region GetToolbarsManager
 
         /// <summary>
-        /// Resolves the manager from the target's runtime type, tested in a fixed order. An
-        /// ApplicationMenuBase target reaches it through its Ribbon, and any other target type
-        /// gives null.
-        /// </summary>
-        private UltraToolbarsManager GetToolbarsManager()
-        {
-            if (this.Context is RibbonGroup)
-            {
-                RibbonGroup group = this.Context as RibbonGroup;
-                if (group != null)
-                    return group.ToolbarsManager;
-            }
-            else if (this.Context is Ribbon)
-            {
-                return ((Ribbon)this.Context).ToolbarsManager;
-            }
-            else if (this.Context is ToolBase)
-            {
-                ToolBase tool = this.Context as ToolBase;
-                if (tool != null)
-                    return tool.ToolbarsManager;
-            }
-            else if (this.Context is RibbonTab)
-            {
-                return ((RibbonTab)this.Context).ToolbarsManager;
-            }
-            else if (this.Context is ApplicationMenuBase)
-            {
-                return ((ApplicationMenuBase)this.Context).Ribbon.ToolbarsManager;
-            }
+        /// Resolves the manager from the runtime type of the given target, tested in a fixed order.
+        /// The caller passes a reference it has already read, so the target cannot be collected
+        /// between the type test and the property access. An ApplicationMenuBase target reaches the
+        /// manager through its Ribbon, and null or any other target type gives null.
+        /// </summary>
+        private static UltraToolbarsManager GetToolbarsManager(object target)
+        {
+            RibbonGroup group = target as RibbonGroup;
+            if (group != null)
+                return group.ToolbarsManager;
+
+            Ribbon ribbon = target as Ribbon;
+            if (ribbon != null)
+                return ribbon.ToolbarsManager;
+
+            ToolBase tool = target as ToolBase;
+            if (tool != null)
+                return tool.ToolbarsManager;
+
+            RibbonTab tab = target as RibbonTab;
+            if (tab != null)
+                return tab.ToolbarsManager;
+
+            ApplicationMenuBase applicationMenu = target as ApplicationMenuBase;
+            if (applicationMenu != null)
+                return applicationMenu.Ribbon.ToolbarsManager;
 
             return null;
         }
